When the recorder view is too narrow for the full labels, the rule for blinking a paused capture's time is spelled out twice, with the same drawing call repeated in each branch. State that rule once, so both narrow layouts stay in step, and keep what is drawn unchanged.

In the two layouts that show bare values, the paint code asks whether the capture is both running and paused. If so, it nests a check of bDrawBlinkLabel around the drawing of strTime; otherwise an else draws the very same text at the very same position. The real question is only whether the time appears in this repaint, but a reader has to compare two long DrawString calls to learn that they match. The whole construct then stands a second time in the narrowest layout, so a change to the blinking has to be made twice and a change to the position four times.

I settle the question once, in a boolean computed next to the width measurements, and let each layout draw the time under that single condition. Folding the two layouts into one branch would also remove the repetition, but the separate width tests read well and each carries its own comment, so I keep them. The layout with full labels stays as it is: its wording depends on the capture state, so a plain yes or no does not cover it.

The condition has to be the exact complement of the case that draws nothing. With Capturing true, Paused true and bDrawBlinkLabel false, the present code enters the outer if and skips the inner one, so no time appears; the new value is false and the time is skipped as well. With Capturing false, Paused true and bDrawBlinkLabel false, the present code reaches the else and draws; the new value is true and it draws too. That second case is why Capturing has to stay in the expression and Paused alone is not enough.

The file size in the middle layout is still drawn without any blink check. A test should pin down the combinations of the three flags at a middle and a narrow width, expecting the time to be missing only for a paused, running capture in the off phase.

@@ -413,6 +413,9 @@
             // when the "recorded" or "paused" label is drawn.
             int iTotalWidth = GetTextWidth(e.Graphics, strRecording + strTime) + GetTextWidth(e.Graphics, strFileSize + strFilesize);
             int iTextWidth = GetTextWidth(e.Graphics, strTime) + GetTextWidth(e.Graphics, strFilesize);
+            // For the layouts without labels: the time is hidden only while a paused capture is in
+            // the off phase of its blink.
+            bool bDrawTime = !(capturer.Capturing && capturer.Paused) || bDrawBlinkLabel;
             // Is there enough space to display both records and file size in one line?
             if (iTotalWidth + 8 + 10 <= pboxView.Width)
             {
@@ -435,12 +438,7 @@
             {
                 // In the middle layout, only a paused capture blinks its time. Running and stopped
                 // captures draw it steadily.
-                if (capturer.Capturing && capturer.Paused)
-                {
-                    if (bDrawBlinkLabel)
-                        e.Graphics.DrawString(strTime, this.Font, Brushes.White, 4, pboxView.Height - e.Graphics.MeasureString("0Mg", this.Font).ToSize().Height - 4);
-                }
-                else
+                if (bDrawTime)
                     e.Graphics.DrawString(strTime, this.Font, Brushes.White, 4, pboxView.Height - e.Graphics.MeasureString("0Mg", this.Font).ToSize().Height - 4);
 
                 e.Graphics.DrawString(strFilesize, this.Font, Brushes.White, pboxView.Width - 4 - GetTextWidth(e.Graphics, strFilesize), pboxView.Height - 4 - e.Graphics.MeasureString("0Mg", this.Font).ToSize().Height);
@@ -448,12 +446,7 @@
             else
             {
                 // In the narrowest layout, only the time is drawn and the file size is dropped.
-                if (capturer.Capturing && capturer.Paused)
-                {
-                    if (bDrawBlinkLabel)
-                        e.Graphics.DrawString(strTime, this.Font, Brushes.White, 4, pboxView.Height - e.Graphics.MeasureString("0Mg", this.Font).ToSize().Height - 4);
-                }
-                else
+                if (bDrawTime)
                     e.Graphics.DrawString(strTime, this.Font, Brushes.White, 4, pboxView.Height - e.Graphics.MeasureString("0Mg", this.Font).ToSize().Height - 4);
             }
         }
